Progress for a running operation can reach 100 percent while the work is still going on. This happens when the work takes much longer than its expected duration, and straight away when no expected duration has been given. Users then believe the job is finished. Progress should stay below 100 until the work is really over, and should remain at its starting value while there is no expected duration to measure against.

The progress figure starts at 1 and has a share added to it that depends on the ratio of elapsed time to ExpectedWorkDuration. Below a ratio of 1 the share is linear, up to 80. From there it follows a curve that creeps from 80 towards 100, and Math.Min holds that share at 99. The cap is on the share and not on the total, so the starting 1 is added on top and the figure passed to DoWorkProgress can be exactly 100. The cap was clearly meant to prevent that.

The second fault has the same symptom. ExpectedWorkDuration is a plain auto property, so it is zero until somebody assigns it. The division is done in double, so it does not throw: any positive elapsed time over zero ticks gives infinity. The power term then becomes 0, the share is cut to 99, and the very first estimate is 100. If the estimate is assigned only once the work is under way, the figure would then fall back from 100 to something small. A negative duration is no better, since the ratio turns negative and pulls the percentage below zero.

With 10 seconds expected and 60 elapsed, the ratio is 6, the curve gives 99.375, the cap makes it 99 and the total is 100. Capping the total instead gives 100.375 cut to 99. With 5 seconds elapsed the ratio is 0.5 and the result is 41 both before and after. With a zero expectation and 5 seconds elapsed, today's answer is 100 and the new one is 1.

I considered lowering the inner cap to 98, which would fix the overrun, but it would leave the zero case jumping to 99 at once, which is hardly more honest. Treating a missing estimate as its own case is clearer: with nothing to measure against, the figure rests at 1 and starts moving as soon as a positive duration appears. I read the property once into a local, so that the check and the division use the same value even if another thread assigns it in between. Reshaping the curve so that it approaches 99 would also work, but it would shift figures that are fine today; capping the total changes only those that came out as 100.

The summary on ExpectedWorkDuration should state what happens without an estimate, because operations derived from this class, such as the one that waits for the forecast computation, depend on that value for a meaningful bar. The final 100 probably comes from the completion path, which still has to be checked. A test should pin down three things: no 100 before completion at a ratio of 6 or more, a steady 1 with no duration set, and unchanged values such as 41 at half time and 81 at a ratio of exactly 1.

@@ -25,7 +25,9 @@
 		protected abstract void DoWork();
 
 		/// <summary>
-		/// Approximate estimate of work duration
+		/// Approximate estimate of work duration. Until it is set
+		/// to a positive value, the reported progress stays at 1 percent
+		/// while the work is running.
 		/// </summary>
 		public TimeSpan ExpectedWorkDuration { get; set; }
 
@@ -196,21 +198,27 @@
 						return;
 					var current = _stopwatch.Elapsed;
 
+					var expected = ExpectedWorkDuration;
+
 					double percentage = 1;
 
-					double ratio = ((double)current.Ticks / ExpectedWorkDuration.Ticks);
-
-					if (ratio < 1)
+					// without an estimate there is nothing to measure against
+					if (expected > TimeSpan.Zero)
 					{
-						percentage += 80 * ratio;
+						double ratio = ((double)current.Ticks / expected.Ticks);
+
+						if (ratio < 1)
+						{
+							percentage += 80 * ratio;
+						}
+						else
+						{
+							percentage += 80 + 20 * (1 - Math.Pow(2, 1 - ratio));
+						}
 					}
-					else
-					{
-						percentage += Math.Min(80 + 20 * (1 - Math.Pow(2, 1 - ratio)), 99);
-					}
-
-
-					DoWorkProgress((int)percentage);
+
+					// 100 is reserved for the work that is really over
+					DoWorkProgress((int)Math.Min(percentage, 99));
 				}
 			}
 		}
